Stream slots and ticket refills only count down while frames are running. On mobile, Update stops when the app goes to the background, so an hour spent away advances nothing: a slot due in ten minutes is still due in ten minutes on return, and a ticket refill picks up where it stopped. Time spent in the background should count. Waiting slots should come due, and each ticket timer should grant every ticket it would have granted, up to the cap. The current times should also be saved when the app is backgrounded, in case the system kills it there.

Today every countdown advances in Stream_Data_Update, which Update calls once per frame. Each inactive stream slot loses Time.deltaTime. The defence and raid ticket timers lose Time.deltaTime while their ticket counts are below max_defense_ticket_ins and max_raidticket_ins. When a ticket timer is at or below zero, that frame grants one ticket, resets the timer to Max_Def_Time or Max_Raid_Time, and writes the save file.

Nothing else counts these timers down. When a mobile app is backgrounded, Unity suspends the player loop. On resume, the first frame's Time.deltaTime does not cover the suspended interval; Unity probably caps it at Time.maximumDeltaTime anyway. Whatever real time passed while the app was away is simply lost. That is the gap: timers that players read as real-time cooldowns behave like play-time cooldowns.

The object survives scene loads through DontDestroyOnLoad, so it is the natural place to notice the pause. Unity sends OnApplicationPause(true) when the app is backgrounded and OnApplicationPause(false) when it comes back. I record System.DateTime.UtcNow on the way out. On the way back, I take the difference as the elapsed seconds and apply them in one step. I use UtcNow rather than local time so a time-zone or daylight-saving change while away cannot distort the difference. I fully qualify System.DateTime instead of adding a using, because the file only imports UnityEngine and I want no name clashes.

Feeding the elapsed seconds through the existing Update path would not work. That path handles at most one ticket grant per call and discards any overshoot: the frame that crosses zero leaves the timer negative, and the next frame resets it to the full time. That is harmless for frame-sized steps, but for a thirty-minute step it would grant one ticket and throw away the rest. The catch-up therefore gets its own routine that walks the ticket timer forward across as many periods as the elapsed time covers. The per-frame logic stays exactly as it is. A test already expects Time_raid_T to equal 600 after a grant, so changing the frame path to carry the remainder would break that expectation for no gain.

The ticket walk loops while the ticket count is below the cap. It treats a timer at or below zero as already expired, using Mathf.Max(timer, 0f), which matches the frame path granting on the first frame it sees a non-positive timer. If the remaining seconds are less than what is left on the timer, it subtracts them and stops. Otherwise it consumes what is left, restarts the timer from the full time and grants a ticket. The loop always terminates: every pass either breaks or raises the ticket count toward a finite cap, even if the configured full time were zero. Once the cap is reached, the timer is left at the full time, which is the same value the frame path leaves it at when the last ticket arrives. At the cap it is frozen, as before.

An example makes the difference concrete. Take a cap of 5 with 2 defence tickets, Time_defense_T at 100, a full time of 600, and 1500 seconds in the background. Under the current lines the resume frame subtracts only its small delta: the timer sits near 100 and there are still 2 tickets. Under the new lines 100 seconds grant the third ticket, 600 more grant the fourth, and another 600 grant the fifth. The cap is then reached with 200 seconds left over, and the timer stays at 600.

Stream slots are simpler because they do not repeat. Each inactive slot loses the elapsed seconds. If it reaches zero or below, it is clamped to 0 and marked on, which is the same end state the frame path produces. With slot 3 at 600 seconds and a 1500-second pause, the current code leaves it near 600 and unavailable. The new code makes it 0 and available. A slot that is already on is left untouched, as in the frame path.

The frame path calls Shop_Script.instance.SetUI_Video once per slot that comes due while 4_Shop is loaded. In the catch-up I call it once if any slot came due, since several slots finishing together need only one refresh. For persistence, I call Save_Data_Time_With_Save when a ticket count changed, mirroring the frame path's rule that a granted ticket is written immediately. Otherwise I call Save_Data_Time, which only copies the times into gameData, as the frame path does for slots.

Saving on the way out matters just as much. The system may kill a backgrounded app without another frame, and today the last saved times are whatever an earlier SaveData call happened to write. When the pause begins I call Save_Data_Time_With_Save, so gameData and the save file hold the times as they were at that moment. Some callers already use that method from scene transitions, so writing the file at this point is nothing new in kind.

There is an ordering hazard. Unity can deliver OnApplicationPause before Start has run. At that point Stream_Time is still the zero-filled array, and the ticket caps have not been read from DataBaseScript. A save then would overwrite every saved slot time with zero. I add a flag that Start sets after Get_StreamData_Start, and OnApplicationPause ignores calls until it is set.

A second flag records that a pause really began. This way a resume notification without a matching pause, such as the one some platforms send at launch, applies nothing. Negative or zero elapsed time is ignored too. That covers a clock moved backwards while away: such a change should not add time to any timer.

Two limits remain. On resume, the first frame's delta may overlap the measured interval by at most the engine's delta cap, which is a fraction of a second on a cooldown of minutes. Also, only backgrounding within one session is covered. Time between a full quit and the next launch is still not counted, because that would need a timestamp in the save data, and I am leaving the stored format alone. The pause flag is not persisted either, so nothing new touches gameData beyond the fields already written.

I am also updating the header comment so it describes the background catch-up and the save on pause. The refill comment gains one line saying that time spent in the background is applied in bulk when the app resumes, so a reader of the frame path knows it is not the only place tickets are granted.

A test should pin down the following. First, a resume after a measured interval lowers an inactive slot by that interval and flips it on once it would cross zero. Second, ticket counts rise by exactly the number of whole periods covered, never beyond the cap, and the timer keeps the leftover. Third, a pause before Start writes nothing. Fourth, a resume without a pause changes nothing. Existing expectations, such as Stream_Time[2] counting down by frame time and Time_raid_T resetting to 600, are untouched because the frame path is unchanged.

@@ -4,7 +4,9 @@
  * from the save data. Each Update then counts active timers down by frame time. A stream slot that
  * reaches zero becomes available, refreshes the shop video UI when the 4_Shop scene is loaded, and
  * copies all times into gameData. A ticket timer that reaches zero adds one ticket, restarts from
- * the configured full time, and writes the save file.
+ * the configured full time, and writes the save file. When the application is sent to the
+ * background the times are saved, and when it returns the real time that passed is applied in one
+ * step, so slots come due and tickets refill for the whole time the frames were not running.
  */
 using UnityEngine;
 
@@ -25,6 +27,13 @@
     public int max_defense_ticket_ins;
     public int max_raidticket_ins;
 
+    // Wall-clock moment the application went to the background, used to count down the time that
+    // passed while Update was not running.
+    private System.DateTime pause_Time_Utc;
+    private bool paused_ins = false;
+    // Set once Start has loaded the saved times; pause events before that must not save zeros.
+    private bool started_ins = false;
+
     void Awake () {
         instance = this;
         // DontDestroyOnLoad keeps this object and its timers ticking through scene loads.
@@ -36,6 +45,7 @@
         SetTimeData_Research_data();
         GetFirstData();
         Get_StreamData_Start();
+        started_ins = true;
     }
 
     public void SetTimeData_Research_data()
@@ -65,6 +75,26 @@
 	void Update () {
         Stream_Data_Update();
 	}
+
+    void OnApplicationPause(bool pauseStatus) {
+        if (!started_ins) {
+            return;
+        }
+        if (pauseStatus) {
+            pause_Time_Utc = System.DateTime.UtcNow;
+            paused_ins = true;
+            // The process may be killed while in the background, so the current times are written
+            // out before it is suspended.
+            Save_Data_Time_With_Save();
+        } else if (paused_ins) {
+            paused_ins = false;
+            double elapsed = (System.DateTime.UtcNow - pause_Time_Utc).TotalSeconds;
+            // A clock moved backwards while away gives a negative interval, which is ignored.
+            if (elapsed > 0d) {
+                Apply_Elapsed_Time((float)elapsed);
+            }
+        }
+    }
 
     void Stream_Data_Update() {
         for (int i = 0; i < Stream_Time.Length; i++) {
@@ -96,6 +126,7 @@
         // Refill runs only while tickets are below the cap; at or above it, the timer stays frozen
         // at its current value. For example, with cap 5 and 4 tickets the timer counts down, then
         // grants the fifth ticket and resets to Max_Def_Time.
+        // Time spent in the background is applied in bulk on resume by Apply_Elapsed_Time.
         if (Singleton<DataManager>.Instance.gameData.DefTicket < max_defense_ticket_ins) {
             if (Time_defense_T > 0f) {
                 Time_defense_T -= Time.deltaTime;
@@ -118,6 +149,58 @@
         }
     }
 
+    void Apply_Elapsed_Time(float seconds) {
+        if (seconds <= 0f) {
+            return;
+        }
+
+        bool stream_ready = false;
+        for (int i = 0; i < Stream_Time.Length; i++) {
+            if (!Stream_On[i]) {
+                Stream_Time[i] -= seconds;
+                if (Stream_Time[i] <= 0f) {
+                    Stream_Time[i] = 0f;
+                    Stream_On[i] = true;
+                    stream_ready = true;
+                }
+            }
+        }
+        if (stream_ready && Application.loadedLevelName == "4_Shop") {
+            Shop_Script.instance.SetUI_Video();
+        }
+
+        int def_before = Singleton<DataManager>.Instance.gameData.DefTicket;
+        int raid_before = Singleton<DataManager>.Instance.gameData.RaidTicket;
+        Singleton<DataManager>.Instance.gameData.DefTicket = Refill_Ticket(ref Time_defense_T, def_before,
+            max_defense_ticket_ins, DataBaseScript.instance.Max_Def_Time(), seconds);
+        Singleton<DataManager>.Instance.gameData.RaidTicket = Refill_Ticket(ref Time_raid_T, raid_before,
+            max_raidticket_ins, DataBaseScript.instance.Max_Raid_Time(), seconds);
+
+        // Granted tickets are written to the file right away, as in the per-frame refill.
+        if (Singleton<DataManager>.Instance.gameData.DefTicket != def_before
+            || Singleton<DataManager>.Instance.gameData.RaidTicket != raid_before) {
+            Save_Data_Time_With_Save();
+        } else {
+            Save_Data_Time();
+        }
+    }
+
+    // Walks a ticket timer forward by the given seconds, granting one ticket each time it reaches
+    // zero and restarting it from full_time, until the seconds run out or the cap is reached.
+    int Refill_Ticket(ref float timer, int tickets, int max_ticket, float full_time, float seconds) {
+        while (tickets < max_ticket) {
+            float remain = Mathf.Max(timer, 0f);
+            if (seconds < remain) {
+                timer -= seconds;
+                break;
+            }
+            seconds -= remain;
+            timer = full_time;
+            tickets++;
+        }
+        return tickets;
+    }
+
     public void Save_Data_Time() {
         for (int i = 0; i < Stream_Time.Length; i++) {
             Singleton<DataManager>.Instance.gameData.Stream_Time[i] = Stream_Time[i];
